Title block fields that a template maps to the project are not filled properly. The mapping records which table a field belongs to, but only the document's own columns are looked at. A project number is dropped without a word, and a project field that shares its name with a document column gets the document's value.

Fields mapped to ORDER_MASTER should take the value of the document's project, or a blank when it has none. Other fields must keep today's values. The mapping definition window should also say, per field, whether the document, the project or nothing fills it.

The template's field rows carry both WRENCH_TABLE and WRENCH_FIELD, and the query in Synchronize_With_DocumentTemplate selects both. The loop then reads WRENCH_FIELD alone and checks it against oDtDoc.Columns. WRENCH_TABLE is fetched and never looked at, so whoever set up the template has said where a value lives and the code ignores it.

Two different faults follow from that. If the named field is not a column of the document's row, the continue statement drops it and nothing tells the user. If the field happens to exist in both tables, the document's value goes into the mapping under a label that was meant for the project. The second is worse, because the title block then looks complete and is wrong.

Take a row with CHAR_NAME "PROJECT", WRENCH_TABLE "ORDER_MASTER" and WRENCH_FIELD "ORDER_NO", for a document whose project has the number "P-100". Assuming the document's row has no ORDER_NO column, the present lines skip the row and the mapping holds nothing for PROJECT. Under the new lines the project's row is read and the mapping gains PROJECT, its LOCATION and "P-100".

Now take WRENCH_TABLE "ORDER_MASTER" with WRENCH_FIELD "CREATED_BY", where the document was created by "user1" and the project by "user2", and suppose both tables have that column. Today the value is "user1", since only the document's columns are consulted. Afterwards it is "user2". A row with WRENCH_FIELD "DOC_DESCRIPTION" and WRENCH_TABLE "DOC_INFO" gives the document's description both before and after.

I could try the document first and use the project only when the column is missing there. That would be a smaller change, but it fixes just the dropped fields and leaves the same-name case wrong. The stored table name is the only thing that settles the ambiguity, so it has to decide. I compare it trimmed and without regard to case, because these rows are probably typed or picked by people and a stray space should not send a field back to the wrong table.

I could also go further and query whatever table WRENCH_TABLE names. I do not want that: a general lookup needs to know how each table is joined to a document, and the mapping row does not say. The project has one obvious link, the document's ORDER_ID, so I support that one table explicitly. Any other table name keeps its present treatment, which is a lookup among the document's columns.

There is a compatibility corner in a row marked ORDER_MASTER whose field exists only on the document. Strictly, that mapping is mislabelled, but today it yields a value and somebody's title blocks may depend on it. So the project is used only when it really has the column, and otherwise the lookup falls through to the document as now. A field that neither table has is still skipped.

A document may have no project, or an ORDER_ID that matches no row. The project query then returns no rows, though its columns should still be there. I give such a field an empty string instead of skipping it. A document column that is NULL already comes out as an empty string through Convert.ToString, so this is consistent, and it avoids leaving another project's number standing in a drawing that was copied. It relies on UtilData.Query keeping the columns of an empty result, which is probably so but has to be checked.

Upd_Template calls this synchronisation once per document, so an unconditional project query would add a round trip for every document in a bulk run. I load the project only when at least one of the template's fields is mapped to it. Templates without such fields then run the same queries as before, and ORDER_ID is not even read for them. Caching projects across documents would save more, but it would bring state into a method that has none, and I see no need for it yet.

The definition window has the matching gap. ShowTemplateMappingDefinition shows CHAR_NAME, WRENCH_TABLE, WRENCH_FIELD, LOCATION and CONTAINER exactly as stored, so a field that will never be filled looks like any other. I add one column, FILLED_FROM, with "Project", "Document" or "Not filled". It goes last, so the existing columns keep their order. The form probably shows every column of the table it is given, and that is worth confirming by opening it.

The window and the synchronisation must not disagree about what is filled, so one private helper, TitleBlockSource, makes the choice for both. It works on tables and not on values, which is why it can serve a template when no particular document is at hand. For the window I only need column names, so I read one row from each table. I prefer LIMIT 1 to LIMIT 0 there, because it does not depend on how an empty result is returned as long as the tables hold data. Those two extra queries follow the method's present convention, where a query error reaches the caller.

The shape of the MAPPING table stays at CHAR_NAME, LOCATION and VALUE. Upd_Template adds its own rows to that table by position, so a further column would be an invitation to mistakes, and the source of a value matters to the person reading the definition, not to whoever writes the title block.

One flag does shift. Upd_Template sets rbNoRelation when a document's template mapped nothing. A template made only of project fields that the document lacks counts as unmapped today and will count as mapped afterwards. That is the right answer, since values now exist for it, but a caller that warns on the flag will stop warning for such templates. The comment beside the flag should say so, and the summaries that speak only of document properties need to mention the project too.

Tests should pin a project-only field, a field name shared by both tables, a table name in lower case with a trailing space, a document without a project giving a blank, and an ORDER_MASTER row whose field only the document has. One more should check that an unknown field is still left out of the mapping and shows as "Not filled" in the definition. A bulk case with two documents of different projects should confirm that each mapping carries its own project's value.

@@ -4,8 +4,9 @@
  * build their keys from a fixed prefix plus a kind, object type, message type or view id. Other
  * methods answer lookups against configuration and document tables, returning 1 on success and -1
  * after logging the exception through LogError. Title block handling pairs a template's
- * TEMPLATE_DTL fields with the document's own DOC_INFO columns and, on request, writes them into
- * the file; Upd_Template repeats this for many documents. Both document-event mail methods go
+ * TEMPLATE_DTL fields with the document's own DOC_INFO columns, or with its project's ORDER_MASTER
+ * columns when the field is mapped to that table, and, on request, writes them into the file;
+ * Upd_Template repeats this for many documents. Both document-event mail methods go
  * through QueueDocumentMail, which gathers recipients and hands the message to MailTools.
  */
 using System;
@@ -412,13 +413,29 @@
             }
         }
 
-        /// <summary>Shows which fields of the template's title block take which document properties (TEMPLATE_DTL).</summary>
+        /// <summary>
+        /// Shows which fields of the template's title block take which document or project properties
+        /// (TEMPLATE_DTL); FILLED_FROM tells whether the document, the project or nothing fills each.
+        /// </summary>
         public void ShowTemplateMappingDefinition(int iTemplateId, string sMessage)
         {
             DataSet oDs = new DataSet();
             // Rows are ordered by TEMPLATE_DTL_ID, and no try/catch is used, so a query error
             // reaches the caller.
-            oDs.Tables.Add(UtilData.Query(oTools, "SELECT CHAR_NAME, WRENCH_TABLE, WRENCH_FIELD, LOCATION, CONTAINER FROM TEMPLATE_DTL WHERE TEMPLATE_ID = @t ORDER BY TEMPLATE_DTL_ID", "t", iTemplateId));
+            DataTable oDtFields = UtilData.Query(oTools, "SELECT CHAR_NAME, WRENCH_TABLE, WRENCH_FIELD, LOCATION, CONTAINER FROM TEMPLATE_DTL WHERE TEMPLATE_ID = @t ORDER BY TEMPLATE_DTL_ID", "t", iTemplateId);
+            // Only the column names of these two tables are used, so any one row will do.
+            DataTable oDtDoc = UtilData.Query(oTools, "SELECT * FROM DOC_INFO LIMIT 1");
+            DataTable oDtProject = UtilData.Query(oTools, "SELECT * FROM ORDER_MASTER LIMIT 1");
+            oDtFields.Columns.Add("FILLED_FROM");
+            foreach (DataRow oDr in oDtFields.Rows)
+            {
+                // The same choice Synchronize_With_DocumentTemplate makes, so the window shows what
+                // will really happen.
+                DataTable oDtSource = TitleBlockSource(oDr, oDtDoc, oDtProject);
+                if (oDtSource == null) oDr["FILLED_FROM"] = "Not filled";
+                else oDr["FILLED_FROM"] = oDtSource == oDtProject ? "Project" : "Document";
+            }
+            oDs.Tables.Add(oDtFields);
             using (frmHelpGrid oFrm = new frmHelpGrid(sMessage, oDs, "")) oFrm.ShowDialog();
         }
 
@@ -446,6 +463,7 @@
         }
 
         /// <summary>The title-block values of the document: roDsMap gets MAPPING (CHAR_NAME, LOCATION, VALUE) from its template's fields; rbMapped when any.
+        /// Fields mapped to ORDER_MASTER take the value of the document's project (blank when it has none), the others the document's own.
         /// With bUpdate they are written into the file sFilePath (its CHAR_NAME fields) through the application of its type.</summary>
         public int Synchronize_With_DocumentTemplate(int iDocId, string sFilePath, bool bUpdate, string sOperation, DataSet roDsMap, ref bool rbMapped, ref string rsErr, bool bFromAddDoc)
         {
@@ -464,15 +482,22 @@
                 oDtMap.Columns.Add("VALUE");
                 // The document's TEMPLATE_ID selects which TEMPLATE_DTL rows are used.
                 int iTemplateId = UtilData.ToInt(oDtDoc.Rows[0]["TEMPLATE_ID"]);
-                foreach (DataRow oDr in UtilData.Query(oTools, "SELECT CHAR_NAME, WRENCH_TABLE, WRENCH_FIELD, LOCATION FROM TEMPLATE_DTL WHERE TEMPLATE_ID = @t", "t", iTemplateId).Rows)
-                {
-                    string sField = Convert.ToString(oDr["WRENCH_FIELD"]);
-                    // The lookup uses WRENCH_FIELD against DOC_INFO's columns; fields naming no
-                    // such column are skipped without error.
-                    if (!oDtDoc.Columns.Contains(sField)) continue;
+                DataTable oDtFields = UtilData.Query(oTools, "SELECT CHAR_NAME, WRENCH_TABLE, WRENCH_FIELD, LOCATION FROM TEMPLATE_DTL WHERE TEMPLATE_ID = @t", "t", iTemplateId);
+                DataTable oDtProject = TitleBlockProject(oDtFields, oDtDoc.Rows[0]);
+                foreach (DataRow oDr in oDtFields.Rows)
+                {
+                    // WRENCH_TABLE decides between the project's and the document's columns; fields
+                    // naming a column of neither are skipped without error.
+                    DataTable oDtSource = TitleBlockSource(oDr, oDtDoc, oDtProject);
+                    if (oDtSource == null) continue;
+                    // Only the project can be without a row; its fields are then blank, like a NULL
+                    // column of the document.
+                    string sValue = string.Empty;
+                    if (oDtSource.Rows.Count > 0) sValue = Convert.ToString(oDtSource.Rows[0][Convert.ToString(oDr["WRENCH_FIELD"])]);
                     // For example, a TEMPLATE_DTL row with CHAR_NAME "TITLE" and WRENCH_FIELD
-                    // "DOC_DESCRIPTION" adds (TITLE, its LOCATION, the document's description).
-                    oDtMap.Rows.Add(oDr["CHAR_NAME"], oDr["LOCATION"], Convert.ToString(oDtDoc.Rows[0][sField]));
+                    // "DOC_DESCRIPTION" adds (TITLE, its LOCATION, the document's description), and
+                    // one with ORDER_MASTER and "ORDER_NO" adds the project's number.
+                    oDtMap.Rows.Add(oDr["CHAR_NAME"], oDr["LOCATION"], sValue);
                 }
                 if (roDsMap != null)
                 {
@@ -500,6 +525,38 @@
                 LogError(ex, "Synchronize_With_DocumentTemplate");
                 return -1;
             }
+        }
+
+        /// <summary>True when the TEMPLATE_DTL row maps its field to the project (WRENCH_TABLE is ORDER_MASTER).</summary>
+        private static bool IsProjectField(DataRow oDrField)
+        {
+            return Convert.ToString(oDrField["WRENCH_TABLE"]).Trim().Equals("ORDER_MASTER", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The ORDER_MASTER row of the document's project, read only when one of the template's fields
+        /// is mapped to it; otherwise an empty table without columns.
+        /// </summary>
+        private DataTable TitleBlockProject(DataTable oDtFields, DataRow oDrDoc)
+        {
+            // Upd_Template comes here once per document, so templates without project fields are
+            // spared the extra query.
+            foreach (DataRow oDr in oDtFields.Rows)
+                if (IsProjectField(oDr))
+                    return UtilData.Query(oTools, "SELECT * FROM ORDER_MASTER WHERE ORDER_ID = @o", "o", UtilData.ToInt(oDrDoc["ORDER_ID"]));
+            return new DataTable();
+        }
+
+        /// <summary>The table that fills the TEMPLATE_DTL row's field: oDtProject, oDtDoc, or null when neither has the column.</summary>
+        private static DataTable TitleBlockSource(DataRow oDrField, DataTable oDtDoc, DataTable oDtProject)
+        {
+            string sField = Convert.ToString(oDrField["WRENCH_FIELD"]);
+            // The project comes first for its own fields, so a column name both tables share does
+            // not give the document's value.
+            if (IsProjectField(oDrField) && oDtProject.Columns.Contains(sField)) return oDtProject;
+            // Every other table name, and a project field only the document has, is looked up in
+            // the document's columns.
+            return oDtDoc.Columns.Contains(sField) ? oDtDoc : null;
         }
 
         /// <summary>Applies the field values (IDOC_ID, FIELD, VALUE) to the documents' title blocks: roDsMeta gets the MAPPING of each; riResult 1 when all went.</summary>
@@ -535,8 +592,8 @@
                 // added to roDsMeta.
                 oDsMap.Tables.Remove(oDtMap);
                 roDsMeta.Tables.Add(oDtMap);
-                // ORed across documents: true when any document's template mapped nothing, and a
-                // true value passed in stays true.
+                // ORed across documents: true when any document's template mapped nothing, neither
+                // from the document nor from its project, and a true value passed in stays true.
                 rbNoRelation = rbNoRelation || !bMapped;
             }
         }
